NGUISymbolText drops every message once enough newer ones have been numbered, wherever it sits in the text. A notice or heading that should stay on display therefore vanishes as chat flows in, and the only remedy is to loosen the limit for everything. Callers should be able to mark a single message as exempt from trimming, ask whether it is marked, and lift the mark again. Append and AppendFirstRange should return the message number, with -1 for an empty list, so any message can be chosen. Removing or clearing messages must forget their marks.

CheckMaxNode decides what to drop by age alone. It walks the node list and keeps a node only while mCurrentLine minus the node's d_param is below mMaxNode. Position plays no part, as the comment there says outright, so a message placed at the head as a heading ages exactly like any line of chat beneath it.

Take a limit of 30 and a notice numbered 0. While mCurrentLine is 29 the difference is 29, which is below 30, and the notice stays. When the check runs with mCurrentLine at 30 the difference is 30, the comparison fails, and the notice is freed although it may be the one line the reader is meant to keep seeing.

The existing knob does not help. mMaxNode covers the whole widget, so raising it to save one notice also keeps every piece of chat around it, and its own comment says CheckMaxNode forces 30 while isDefaultMax is true. Turning trimming off with -1 lets the list grow without bound. What is missing is an exemption for one message, not a different limit.

I want the exemption keyed by message number, because that is the identity the class already uses. Remove takes such a number and drops every node carrying it, and UIHtmlText already keeps the result of AppendFirst in order to hand it to Remove later. A set of pinned numbers beside mMaxNode fits that contract, and Pin, Unpin and IsPinned can all speak in the same terms.

One alternative is to give the old message a fresh number whenever it is about to expire. That needs no extra state, but it invalidates the number the caller is holding, so a later Remove would match nothing, or worse, not the message intended. Another is a flag on each node. Nodes are recycled, so such a flag would have to be reset reliably on reuse, and it would repeat one fact across all the nodes of a message. The set avoids both problems.

In CheckMaxNode the change is one more reason to keep a node: either it is young enough, or its number is pinned. The age test stays first and unchanged, so with an empty set the same nodes are kept and dropped as today. For the notice numbered 0 with mCurrentLine at 30, the age test still fails, but the lookup succeeds and the walk moves on. An unpinned message numbered 0 is freed as before.

Pinned messages do not use up the allowance of the others, because the limit is a distance between numbers and not a count of what is on display. With line 40 and a limit of 30, lines 0 to 10 are past the limit; if line 4 is pinned, the other ten go and line 4 remains. The widget can then hold more messages than mMaxNode suggests, so the comments on the limit and in the loop need to say that pinned ones are spared.

Pinning is only useful if the caller knows the number, and today Append returns void. The nodes it adds are stamped with lineV, so returning that value at the end is enough. Calls such as chatText.Append(text) stand as plain statements and ignore a result without any trouble. The one shape that would object is Append passed as a method group to a delegate returning void, which is probably not done anywhere but still has to be checked.

AppendFirstRange needs the same treatment, with a twist. Its comment explains that the whole batch ends up carrying the number of the last text: with mCurrentLine at 5 and three texts, every node gets 7 and mCurrentLine becomes 8. The value to return is therefore mCurrentLine less one, here 7, and pinning 7 protects the entire batch. It cannot protect one text out of the three, which matches how Remove treats such a batch.

An empty list is the awkward input. No text is processed, so no number is handed out, and mCurrentLine less one would name some earlier, unrelated message. Returning it would invite a caller to pin or remove the wrong thing. I return -1 in that case; numbers start at 0, so -1 never matches a node, and both Pin and Remove treat it harmlessly.

Pin should refuse a number that has no nodes. A caller may hold on to a number after its message has been trimmed, and recording it would leave an entry that protects nothing while IsPinned claims otherwise. So Pin looks through the list first and answers false when nothing matches. A text that parses to no nodes gets the same answer, which is honest, since there is nothing to keep. Pinning the same message twice is fine, because the set ignores the repeat and Pin still answers true.

The set must also not outlive its messages. Once trimming skips pinned nodes, Remove and Clear are the ways they leave the list, so each of them has to drop the mark too. Remove takes out the single number after its walk, and Clear empties the set along with the list. Because numbers are not reused after a clear, a leftover mark would not hit a new message, but it would make IsPinned lie and let the set grow for no benefit.

Unpin only lifts the mark and does not trim on the spot. Trimming today goes with a change of content, and having a message vanish inside a call that merely withdraws its protection would be surprising. An old message that has been unpinned goes at the next check: number 0 with mCurrentLine at 50 and a limit of 30 stays until then and is freed by the next Append. None of the pin calls needs Reset, since what is drawn does not alter until nodes do.

Tests should pin message 0, append past the limit, and confirm that it survives while its unpinned neighbours go, then unpin it and confirm that the following append drops it. They should check that Pin answers false for a trimmed number and for -1, that Remove and Clear make IsPinned false, that Append returns 0 and then 1 on a fresh widget, and that a batch of three starting at 5 returns 7 while an empty one returns -1. A run with nothing pinned should keep exactly the messages it keeps now.

@@ -52,9 +52,17 @@
 
 		/// <summary>
 		/// Messages whose number is this far or more behind mCurrentLine are dropped; -1 or less
-		/// turns trimming off, but while isDefaultMax is true CheckMaxNode forces 30.
+		/// turns trimming off, but while isDefaultMax is true CheckMaxNode forces 30. Messages
+		/// marked through Pin are kept whatever their age.
 		/// </summary>
 		public int mMaxNode = 10;
+
+		/// <summary>
+		/// Numbers of the messages that CheckMaxNode must not drop. Only messages that still have
+		/// nodes are held here; Remove and Clear take their numbers out again.
+		/// </summary>
+		[NonSerialized]
+		private HashSet<int> mPinnedLines = new HashSet<int>();
 		
 		[Pack]
 		public UIFont mFont;
@@ -156,10 +164,11 @@
 			while(node!=null)
 			{
 				// d_param holds the line number the node was appended on. Every node whose line is
-				// not within mMaxNode of mCurrentLine is dropped, wherever it sits; for
-				// example, with line 40 and a limit of 30, lines 0 to 10 are freed.
+				// not within mMaxNode of mCurrentLine is dropped, wherever it sits, unless its
+				// line is pinned; for example, with line 40, a limit of 30 and line 4 pinned,
+				// lines 0 to 3 and 5 to 10 are freed.
 				LinkedListNode<NodeBase> next = node.Next;
-				if(mCurrentLine-node.Value.d_param < mMaxNode)
+				if(mCurrentLine-node.Value.d_param < mMaxNode || IsPinned((int)node.Value.d_param))
 				{
 					node = next;
 					continue;
@@ -225,6 +234,8 @@
 			}
 			
 			mNodeList.Clear();
+			// The pinned messages are gone as well, so their marks must not stay behind.
+			mPinnedLines.Clear();
 			Reset();
 		}
 		
@@ -236,9 +247,10 @@
 		
 		/// <summary>
 		/// Nodes are parsed with DefaultFont, the widget colour and the spilt spacing. On an empty
-		/// widget the first Append gets number 0 and leaves mCurrentLine at 1.
-		/// </summary>
-		public void Append(string text)
+		/// widget the first Append gets number 0 and leaves mCurrentLine at 1. It returns the
+		/// message number so that the caller can later pass it to Pin or Remove.
+		/// </summary>
+		public int Append(string text)
 		{
 			CheckMaxNode();
 			List<NodeBase> newNodeList = new List<NodeBase>();
@@ -254,6 +266,7 @@
 			
 			newNodeList.Clear();
 			Reset();
+			return lineV;
 		}
 
 		public Bounds GetBounds()
@@ -372,14 +385,16 @@
 				}
 				cur = next;
 			}
+			mPinnedLines.Remove(nodeV);
 			Reset();
 		}
 		/// <summary>
 		/// All texts share one node list, and every pass stamps all nodes collected so far, so the
 		/// whole batch ends with the number of the last text. For example, with mCurrentLine at 5
-		/// and three texts, every node gets 7 and mCurrentLine becomes 8.
-		/// </summary>
-		public void AppendFirstRange(List<string> texts)
+		/// and three texts, every node gets 7 and mCurrentLine becomes 8. It returns that shared
+		/// number, so Pin and Remove act on the batch as a whole; an empty list gives -1.
+		/// </summary>
+		public int AppendFirstRange(List<string> texts)
 		{
 			CheckMaxNode();
 			
@@ -403,6 +418,55 @@
 			AddFrontRange(mNodeList,newNodeList);
 			
 			Reset();
+			
+			// Every text advances mCurrentLine by one, so the last number is one below it.
+			return texts.Count > 0 ? mCurrentLine - 1 : -1;
+		}
+		
+		/// <summary>
+		/// Keeps a message on display when CheckMaxNode drops old ones. nodeV is the number that
+		/// Append, AppendFirst or AppendFirstRange returned. Pinned messages do not use up the
+		/// limit of the others. Returns false, and marks nothing, when no node carries the number,
+		/// for example because the message has already been dropped.
+		/// </summary>
+		public bool Pin(int nodeV)
+		{
+			if (!HasMessage(nodeV))
+				return false;
+			
+			mPinnedLines.Add(nodeV);
+			return true;
+		}
+		
+		/// <summary>
+		/// Puts a pinned message back under the limit. Nothing is dropped here; a message that is
+		/// already too old goes the next time CheckMaxNode runs. Returns false when the message
+		/// was not pinned.
+		/// </summary>
+		public bool Unpin(int nodeV)
+		{
+			return mPinnedLines.Remove(nodeV);
+		}
+		
+		/// <summary>
+		/// Whether the message with this number is exempt from the limit.
+		/// </summary>
+		public bool IsPinned(int nodeV)
+		{
+			return mPinnedLines.Contains(nodeV);
+		}
+		
+		/// <summary>
+		/// Whether any node of the message with this number is still in the list.
+		/// </summary>
+		private bool HasMessage(int nodeV)
+		{
+			foreach (NodeBase node in mNodeList)
+			{
+				if (node.d_param == nodeV)
+					return true;
+			}
+			return false;
 		}
 		
 		public HorzFormatting HorzFormat
